In the tournament history form, every refill of the year and country dropdowns throws away what the user picked. Someone comparing an older World Cup with another tournament has to look up the same year and country again each time they switch back. While the form instance lives, each tournament code should come back with the year and country last chosen for it. A tournament without a choice of its own should open on the newest year and country 12 as today, and so should one whose earlier choice is no longer listed. A user who stays on the newest year should keep getting the newest one.

The two dropdowns are filled separately by BuildJahreDD and BuildLaenderDD, and each takes the tournament code as its argument. The year method starts by clearing the items and, if the list is not empty, ends by setting SelectedIndex to 0. The country method fills the combo and then sets its Text to the name of country 12. Neither one looks at what was selected before, so a refill always goes back to the same two defaults. That makes sense the first time a tournament is shown, but it is a nuisance once the user has picked something.

The choice has to be kept per tournament code. The year lists start at 1930 for code 2 and at 1960 for every other code, and the file header says the country lists differ as well. A single remembered year would therefore often mean nothing after a switch, and a single remembered country would carry a pick from one competition into another. Two small dictionaries keyed by the code, one for years and one for country names, describe what the user expects: every tournament has its own last view.

The year and the country also need separate notes of which tournament they currently show. ErstelleDDs fills both, but Int_Verbaende calls BuildLaenderDD(EM) directly on the form, without going through the year list. After such a call the two combos may belong to different codes. With one shared field, the next refill could file a year under the wrong tournament. With iJahrTurnier and iLandTurnier, each combo is filed under the code it was last filled for. Both start at -1, which stands for a combo that has not been filled yet.

I take the note at the start of a refill, before anything is cleared, because that is the last moment the old selection still exists. The alternative would be to hook the selection events of the two combos. Those events also fire when the code itself sets a selection, so I would need a flag to tell the user's clicks from the program's own. Reading the controls once, right before the refill, needs no such flag and leaves the event wiring alone. The selection is still set in one place per method, straight to its final value, so the year combo does not jump to index 0 first and then to the remembered year.

For years, index 0 is the newest tournament, and I treat it as the absence of a choice. If the combo stands on index 0, the entry for that code is removed, and only an index above 0 is stored. Without this rule, a user who simply left the form on 2006 would be pinned to 2006 after the list has grown to 2010, which is worse than today. An index of -1, as with an empty list, touches nothing, so an earlier note survives a refill that happened to produce no years.

For countries there is no such natural marker, so I compare against what the form itself preselected. After each fill, sLandVorgabe takes the Text the combo really ended up with, and a name is stored only if the Text differs from it later. This matters for the direct call from Int_Verbaende. If the form was already filled once for the same code and nobody touched the country, nothing is noted and the call gets country 12 as before. It also covers the case where the name of country 12 does not match an entry: whatever the combo shows then is not mistaken for a decision by the user.

Take code 2 with a year list of 2006, 2002, 1998 and so on, and a user who picks 1998 and a country other than number 12. They switch to code 4 and back to 2. Under the present lines the year combo is at index 0, which is 2006, and the country is number 12 again. Under the new lines the refill for code 4 first notes 1998 and the country name under 2. The refill for code 2 then finds 1998 at index 2 and selects it, and the country name goes back into Text. Code 4, which had no note, opened on its newest year and country 12.

A note can outlive the list it came from, since the lists are read again on every refill. For years I store the value and not the index, so 1998 is still found at index 3 once 2010 has joined the list. If the year is gone, IndexOf gives -1 and Math.Max turns that into 0. For countries I ask the freshly filled combo with FindStringExact and use country 12 if the name is missing. Half-typed text, should the combo allow typing, falls out the same way.

The notes live in the form instance and not in static fields. A newly created form therefore starts with the defaults, which is what code that constructs its own HistoryWM gets today. If some caller builds a new form for every opening, the choices last only as long as that form. I accept this, because carrying them over between instances would change what the first fill shows. The public signatures stay as they are, and the comment about preselecting country 12 has to mention the remembered country.

A test should pin down the round trip from 2 to 4 and back with a changed year and country, and a first fill that gives index 0 and country 12. It should also cover a form left on the newest year whose list then grows, which must show the new top entry, and a remembered country that disappears from the list. Finally, calling BuildLaenderDD alone for another code and then refilling both should show that the year is still filed under the code it belonged to.

@@ -1,15 +1,28 @@
 /*
  * Shows the history of a tournament. ErstelleDDs takes a tournament code and fills the year
  * dropdown, then the country dropdown. Code 2 and code 4 choose different start years and
- * different country lists.
+ * different country lists. The form keeps the last chosen year and country of each tournament
+ * code and selects them again when the dropdowns are refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnstossEditor.Controls
 {
     public partial class HistoryWM : System.Windows.Forms.Form
     {
+        // Last choice of the user, by tournament code.
+        private Dictionary<int, int> dicJahrAuswahl = new Dictionary<int, int>();
+        private Dictionary<int, string> dicLandAuswahl = new Dictionary<int, string>();
+
+        // Tournament each dropdown was last filled for, -1 before the first fill. The two can
+        // differ, because BuildLaenderDD is also called on its own.
+        private int iJahrTurnier = -1;
+        private int iLandTurnier = -1;
+
+        // Country text that the last fill preselected.
+        private string sLandVorgabe = "";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +52,9 @@
 
         public void BuildLaenderDD(int _turnier)
         {
+            MerkeLand();
+            iLandTurnier = _turnier;
+
             // Any code other than 2 or 4 leaves the list empty after this Clear.
             myLandAL.Clear();
             
@@ -53,16 +69,69 @@
             }
 
 
-            // The "---" entry goes into the combo together with the country list. Country 12 is
-            // preselected by name afterwards.
+            // The "---" entry goes into the combo together with the country list. The country
+            // chosen earlier for this tournament, or else country 12, is preselected by name
+            // afterwards.
             cDBMisc.FillCB(cbWMHistory_Land, "---", myLandAL);
-            cbWMHistory_Land.Text = cDBMisc.GetLandName(12); //Setze Basisdatensatz auf Deutschland bei 2
+            cbWMHistory_Land.Text = GetLandVorauswahl(_turnier);
+            sLandVorgabe = cbWMHistory_Land.Text;
             
          }
 
 
+        // Keeps the shown country for its tournament. An untouched preselection is no choice.
+        private void MerkeLand()
+        {
+            if (cbWMHistory_Land.Text != sLandVorgabe)
+            {
+                dicLandAuswahl[iLandTurnier] = cbWMHistory_Land.Text;
+            }
+        }
+
+
+        private string GetLandVorauswahl(int _turnier)
+        {
+            string sLand;
+            if (dicLandAuswahl.TryGetValue(_turnier, out sLand) && cbWMHistory_Land.FindStringExact(sLand) >= 0)
+            {
+                return sLand;
+            }
+            return cDBMisc.GetLandName(12); //Setze Basisdatensatz auf Deutschland bei 2
+        }
+
+
+        // Keeps the shown year for its tournament. Index 0 is the newest year and is not kept, so
+        // that the form moves on when a newer tournament joins the list.
+        private void MerkeJahr()
+        {
+            if (cbWMHistory_Jahr.SelectedIndex > 0)
+            {
+                dicJahrAuswahl[iJahrTurnier] = (int)cbWMHistory_Jahr.SelectedItem;
+            }
+            else if (cbWMHistory_Jahr.SelectedIndex == 0)
+            {
+                dicJahrAuswahl.Remove(iJahrTurnier);
+            }
+        }
+
+
+        private int GetJahrVorauswahl(int _turnier)
+        {
+            int iJahr;
+            if (dicJahrAuswahl.TryGetValue(_turnier, out iJahr))
+            {
+                // IndexOf gives -1 for a year that is no longer listed.
+                return Math.Max(0, cbWMHistory_Jahr.Items.IndexOf(iJahr));
+            }
+            return 0;
+        }
+
+
         private void BuildJahreDD(int _turnier)
         {
+            MerkeJahr();
+            iJahrTurnier = _turnier;
+
             cbWMHistory_Jahr.Items.Clear();
         
             // Any code other than 2 starts at 1960.
@@ -82,7 +151,7 @@
             // selected.
             if (cbWMHistory_Jahr.Items.Count > 0)
             {
-                cbWMHistory_Jahr.SelectedIndex = 0;
+                cbWMHistory_Jahr.SelectedIndex = GetJahrVorauswahl(_turnier);
             }
         }
 
